The free-reward countdown only advances by frame time while the panel object is alive. If the game sets Time.timeScale to 0 or slows it down, or the app sits in the background, the timer freezes or drifts even though the saved prefs treat it as real elapsed time. The countdown should follow the real clock throughout. The "come back in" message after collecting also always says 30 minutes whatever length is configured. The hours figure also wraps after a day, so a countdown longer than 24 hours is shown wrong.

Today the panel keeps two different ideas of time. At startup, Start rebuilds the seconds left from the wall clock. It reads the LastGameTime stamp and subtracts the elapsed TotalSeconds from the RewardTimer pref. Once the panel is running, though, Update just does rewardTime -= Time.deltaTime every frame. The stored data means "this many seconds after that moment", and that is a wall-clock deadline. The live countdown is a frame-time counter that only roughly tracks that deadline.

The gap is easy to see with timeScale. If any part of the game sets Time.timeScale to 0, for a pause menu for example, Time.deltaTime is 0. The countdown stops while the real clock keeps going. With timeScale at 2 it runs twice as fast. Backgrounding on mobile has a similar effect, because frames probably stop while the app is suspended, so the on-screen timer resumes from where it stopped. When the player then closes MainPanel, ClosePanel saves the stale rewardTime with the current time. So the drift is written into the prefs and the player loses the time they actually waited.

There is a second, related weakness. The TimerRewardPanel_No_Timer message is hard coded to "Come back in: \n 30m 00s". That only matches the default TimeInSecondsToRewardAfter of 1800. A designer who sets the field to 3600 gets a panel that promises 30 minutes and then counts an hour. Also, the Update format uses timeS.Hours, which is only the hours part of the TimeSpan. A 90000-second countdown therefore reads "01h 00m 00s" instead of 25 hours.

My fix is to make a deadline the single source of truth. I add a private DateTime rewardDeadline. It is the moment the reward becomes collectable, and it is exactly LastGameTime plus RewardTimer seconds. Each frame, Update sets rewardTime to the seconds between now and that deadline instead of subtracting deltaTime. It then keeps the existing branches. A positive value shows "Collect In:" and the remaining time. A value at or below zero is clamped to 0, shows "Collect!" and sets canCollectReward.

I considered switching to Time.unscaledDeltaTime instead. That is smaller, and it fixes the timeScale case. It still loses time while the app is suspended or frames stall, and it still builds up float error across a 30-minute countdown. The prefs already describe a deadline, so holding that deadline in memory is the natural match and needs no change to the stored format. The LastGameTime and RewardTimer keys stay exactly as they are: a ToBinary long written as a string, and a float number of seconds. Saved data from earlier builds therefore reads the same way.

Every place that sets the countdown has to set the deadline too. In Start's first-launch branch the reward is collectable right away, so the deadline becomes now and rewardTime stays 0. In Start's else branch I compute rewardDeadline as oldDate.AddSeconds of the RewardTimer pref, and rewardTime as the seconds from currentDate to that deadline. This gives the same number as the current subtraction. I keep the Difference line because the debug prints still report it. In CollectTimerReward I capture one DateTime for the collection. I stamp LastGameTime with it, set the deadline to that moment plus TimeInSecondsToRewardAfter, and take rewardTime from the deadline. The stamp and the deadline then cannot disagree by the few microseconds between two Now calls.

ClosePanel also changes. It currently writes the frame-counted rewardTime. Update may not have run yet in the frame where the close happens. So I capture the close time, recompute the seconds left against that same moment, and clamp the result at 0 with Mathf.Max before writing both prefs. The saved pair then still points at rewardDeadline. If the deadline passed during this frame, 0 is stored with the close time, and the next Start sees a deadline that has already passed, so the reward is collectable. The existing behaviour of saving only while canCollectReward is false stays as it is.

For display I pull the format into a helper that prints the hours as the truncated TotalHours, still padded with D2. Below 24 hours this prints the same as today. For example, 3725 seconds still reads "01h 02m 05s". Update uses it for "Collect In:". The No_Timer message uses it for the full TimeInSecondsToRewardAfter. With the default 1800 that message now reads "00h 30m 00s" instead of "30m 00s". This is a visible wording change, but it now matches the running countdown's format. With 3600 it reads "01h 00m 00s" instead of wrongly promising 30 minutes.

A small helper returns the signed seconds until the deadline. Update and CollectTimerReward use it. Start and ClosePanel compute against the moment they already captured, because both also use that moment for something else.

Here is a worked example. Start finds 1200 seconds left. The player opens a pause screen that sets timeScale to 0 for five minutes, then resumes. Under the present lines the panel still shows about 00h 20m 00s. If they close MainPanel, RewardTimer is saved as about 1200 with the current time, so the five minutes are lost. Under the new lines Update recomputes 1200 minus 300, shows "00h 15m 00s", and ClosePanel saves about 900 with the close time. The next Start then gets the same deadline.

Second example: the stored pair says 1800 seconds from a stamp 2000 seconds ago. Today the else branch gives -200, which is clamped to 0, and the reward is collectable. With the deadline the result is the same, because the deadline lies 200 seconds in the past.

Edge cases. A TimeInSecondsToRewardAfter of 0 makes the deadline equal to the collection moment. The next Update sees zero or less and flips canCollectReward back to true, which is what the present lines do too. If the device clock is moved backwards, the remaining time grows. That already happens in Start today, and I leave it alone. TimeSpan.FromSeconds takes the float, widened to double, as before. The first-launch branch never touches Update's countdown because canCollectReward is already true there, but setting the deadline anyway keeps the field meaningful.

A test should pin down several things. It should check that rewardTime tracks the wall clock when Time.timeScale is 0. It should check that the pair saved by ClosePanel rebuilds the same deadline in the next Start. It should check that a deadline passed within the closing frame is stored as 0 and comes back collectable. It should check that the No_Timer title reflects a non-default TimeInSecondsToRewardAfter. Finally, it should check that 90000 seconds formats as "25h 00m 00s".

@@ -44,9 +44,17 @@
     public GameObject TapJoyPanel;
 
     /// <summary>
-    /// Seconds left until the timer reward can be collected; held at 0 once it is collectable.
+    /// Seconds left until the timer reward can be collected, recomputed from rewardDeadline while
+    /// the countdown runs; held at 0 once it is collectable.
     /// </summary>
     private float rewardTime;
+
+    /// <summary>
+    /// Wall-clock moment at which the timer reward becomes collectable. It equals the saved
+    /// LastGameTime plus the saved RewardTimer seconds, so the countdown keeps matching real time
+    /// while the game is paused, slowed through Time.timeScale or sent to the background.
+    /// </summary>
+    private DateTime rewardDeadline;
 
 
     public DateTime CurrentTime;
@@ -137,12 +145,14 @@
 
             // Resets the stored countdown to full length and stamps the current time, so the next
             // Start measures elapsed time from this collection.
+            DateTime collectTime = System.DateTime.Now;
             PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);
-            PlayerPrefs.SetString("LastGameTime", (System.DateTime.Now.ToBinary()).ToString());
-
-            // Reads back the full length, and Update counts down from it because canCollectReward
-            // is now false.
-            rewardTime = PlayerPrefs.GetFloat("RewardTimer");
+            PlayerPrefs.SetString("LastGameTime", (collectTime.ToBinary()).ToString());
+
+            // The new deadline is the collection moment plus the full length, the same moment the
+            // two prefs describe, and Update counts down to it because canCollectReward is now false.
+            rewardDeadline = collectTime.AddSeconds(TimeInSecondsToRewardAfter);
+            rewardTime = SecondsUntilDeadline();
         }
         else
         {
@@ -173,6 +183,8 @@
         {
             //reset timer, they need to wait after this first reward
             PlayerPrefs.SetFloat("RewardTimer", TimeInSecondsToRewardAfter);
+            //the deadline is now, the reward is already collectable
+            rewardDeadline = System.DateTime.Now;
             //win now!
             canCollectReward = true;
             //no time!
@@ -189,10 +201,11 @@
             DateTime oldDate = DateTime.FromBinary(temp);
 
             Difference = currentDate.Subtract(oldDate);
-            // The pref holds the seconds left at the saved moment, so elapsed time is subtracted
-            // from it: with 1800 left and 600 seconds away, 1200 remain; with 2000 seconds away
-            // the result is -200 and the reward becomes collectable.
-            rewardTime = PlayerPrefs.GetFloat("RewardTimer") - Convert.ToSingle(Difference.TotalSeconds);
+            // The pref holds the seconds left at the saved moment, so the deadline lies that many
+            // seconds after it: with 1800 left and 600 seconds away, 1200 remain; with 2000
+            // seconds away the deadline passed 200 seconds ago and the reward becomes collectable.
+            rewardDeadline = oldDate.AddSeconds(PlayerPrefs.GetFloat("RewardTimer"));
+            rewardTime = Convert.ToSingle((rewardDeadline - currentDate).TotalSeconds);
             if (rewardTime > 0f)
             {
                 //no rewards yet
@@ -230,13 +243,14 @@
     {
         if (canCollectReward == false)
         {
+            // Recomputes the seconds left from the wall-clock deadline instead of subtracting frame
+            // time, so time spent paused, slowed or in the background still counts.
+            rewardTime = SecondsUntilDeadline();
             if (rewardTime > 0f)
             {
-                // The countdown drops by frame time and is shown as hours, minutes and seconds, so
-                // 3725 seconds reads "01h 02m 05s".
-                rewardTime -= Time.deltaTime;
-                TimeSpan timeS = TimeSpan.FromSeconds(rewardTime);
-                FreeCashTimeTxt.text = "Collect In:\n" + string.Format("{0:D2}h {1:D2}m {2:D2}s", timeS.Hours, timeS.Minutes, timeS.Seconds);
+                // The countdown is shown as hours, minutes and seconds, so 3725 seconds reads
+                // "01h 02m 05s".
+                FreeCashTimeTxt.text = "Collect In:\n" + FormatCountdown(rewardTime);
             }
             else
             {
@@ -279,7 +293,8 @@
                 }
                 else if (name.Equals("TimerRewardPanel_No_Timer"))
                 {
-                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n 30m 00s";
+                    // Shows the configured full length, so 1800 seconds reads "00h 30m 00s".
+                    tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n " + FormatCountdown(TimeInSecondsToRewardAfter);
                 }
                 else if (name.Equals("MainPanel"))
                 {
@@ -325,7 +340,12 @@
                         // Only a running countdown is saved, as the seconds left plus the current
                         // time, which Start later subtracts from. When the reward is already
                         // collectable, the values from the last collection stay in place.
-                        PlayerPrefs.SetString("LastGameTime", (System.DateTime.Now.ToBinary()).ToString());
+                        // The seconds left are measured against the same moment that is stamped,
+                        // so the saved pair still points at rewardDeadline; a deadline that passed
+                        // in this frame is stored as 0.
+                        DateTime closeTime = System.DateTime.Now;
+                        rewardTime = Mathf.Max(0f, Convert.ToSingle((rewardDeadline - closeTime).TotalSeconds));
+                        PlayerPrefs.SetString("LastGameTime", (closeTime.ToBinary()).ToString());
                         PlayerPrefs.SetFloat("RewardTimer", rewardTime);
                     }
 
@@ -345,4 +365,22 @@
     {
         StartCoroutine(CurrentPanel.typeMessage(TitleMessage));
     }
+
+    /// <summary>
+    /// Seconds between now and rewardDeadline; negative once the deadline has passed.
+    /// </summary>
+    private float SecondsUntilDeadline()
+    {
+        return Convert.ToSingle((rewardDeadline - System.DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, counting hours in full so 90000 seconds reads
+    /// "25h 00m 00s" rather than dropping the day.
+    /// </summary>
+    private string FormatCountdown(float seconds)
+    {
+        TimeSpan timeS = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}h {1:D2}m {2:D2}s", (int)timeS.TotalHours, timeS.Minutes, timeS.Seconds);
+    }
 }
